The rage sequence depends on one character flag being set on the level-10 player, but nothing reports a missing flag. Starting a rage still marks it as triggered, a boss hit consumes the only hit without doing damage and saves unchanged health, and a rage whose flag disappears midway never gets cleaned up. Each case should produce a clear error. A rage without a character should not start, and the rage button should stay. A hit without one should neither be used up nor saved. An interrupted rage should end cleanly, with music, HUD and movement restored after a King rage.

Everything in this class hangs on one of eight character flags on theLevel10Player. The flag picks the damage, as the comment in ReduceHealth spells out, and it picks which timeline runs while triggeredRage is true. The code is fine as long as exactly one flag is set. When none is set, it carries on as if the rage were real and says nothing, so the fault only shows up later as a boss that takes no damage or a rage that never ends.

RageOn is the first place where this goes wrong. It sets triggeredRage to true before it looks at any flag. With no flag set, the class therefore believes a rage is running although no character owns it. The sensible moment to object is before that assignment, because at that point nothing has been touched and there is nothing to undo.

ReduceHealth has the same gap with a worse result. Its own comments admit that an unmatched call still saves the unchanged value and still sets reduceHPOnce. Take BossHp at 1000 in the BossV1mode case with no flag set: today it stays 1000, 1000 is written under "BossHp", and the guard closes. If EnergyVinny is set afterwards and the method is called again, the 300 damage never lands.

With the check in place, that first call logs an error and returns before either boss branch, so reduceHPOnce stays false and nothing is written. The later EnergyVinny call then brings BossHp from 1000 to 700 and stores 700. I put the check inside the reduceHPOnce test on purpose. Calls made after the hit has landed are harmless, and they should stay silent whatever the flags say.

The third case is a flag that disappears while a rage is running. The block that gives back the music volumes, health bar, HUD, movement and "Player" tag runs only in the KingVinny branch, once RageTime reaches 16. If the flag goes away at 10 seconds, that point is never acted on, and the player is probably left frozen and muted, since those are the things the block gives back. For the other characters, the rage object and the shake would probably be left on as well.

So the chain in Update needs a final branch for having no character at all. I don't want it to fire whenever triggeredRage is true, though. The field's summary says that only the KingVinny branch clears it, which means the other rages leave it true after they finish normally. Clearing the character after such a rage would then raise a false alarm. Testing whether one of the eight rage objects is still showing separates an interrupted rage from a finished one.

For the interrupted case, I move the King restore steps into RestoreAfterKingRage and call it from both the 16 second point and the new AbortRage. Copying those assignments would be shorter to write, but two lists of things to put back would drift apart. The order of the steps stays as it is, including the gravity check on deathing and Reviving. Volumes of 0.6 and 1 therefore come back the same way on both paths.

KingFinRage stays out of the shared method. It is set right at the 16 second point, and its inline comment ties it to the king run mode. An aborted rage has not earned that mode, so I leave the field false there. Since triggeredRage is cleared in the same call, Update stops advancing the timeline anyway.

I considered adding a trailing else to each if chain in place of a shared check. In RageOn that would come after triggeredRage is already true, so the branch would have to reset it. That would be wrong if RageOn were called while an interrupted rage was still waiting to be cleaned up: clearing the field would keep Update from ever reaching the abort. Returning early through HasRageCharacter leaves that state alone, and Update handles it on its next run.

All three messages name RageManager, say what did not happen and point at the flags on theLevel10Player. Passing this as the context lets the editor highlight the object. The abort message also includes RageTime, because how far the rage got is the first thing anyone would ask. None of them can repeat every frame from Update: the abort hides every rage object and clears triggeredRage, so it logs once.

Some limits remain. If one flag is swapped for another mid-rage, the chain simply follows the new character, and I am not deciding here what that should mean. A flag that drops out for a single frame now ends the rage, where it could previously resume, though I doubt the game does that on purpose. AbortRage also touches all eight rage objects, so it still has to be checked that every one is assigned in the scene. The rest of the program refers to this class by type in its scene setup, and its name and public members are unchanged.

A test should call RageOn with no flags and expect an error, triggeredRage still false and RageButton still active. It should call ReduceHealth with no flags, then with EnergyVinny, and expect 700 from 1000 with only the second result stored. It should start a King rage, clear the flag, run Update and expect one error, volumes of 0.6 and 1, canMove true and the shake off. Finally, a finished SunnyVinny rage followed by a cleared flag should log nothing.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// While true, Update advances RageTime and runs the current character's timeline. In this
-    /// class only the KingVinny branch sets it back to false.
+    /// class only the end of a KingVinny rage and AbortRage set it back to false.
     /// </summary>
     public bool triggeredRage;
     /// <summary>
@@ -81,6 +81,13 @@
     {
         if (reduceHPOnce == false)
         {
+            // Without a character there is no damage to apply, so the hit is kept for later.
+            if (HasRageCharacter() == false)
+            {
+                Debug.LogError("RageManager: rage hit skipped, no character flag is set on theLevel10Player.", this);
+                return;
+            }
+
             // The first matching character flag, in this order, sets the damage: Sunny 250, City
             // 200, Original 100, Coinny 250, Energy 300, Toy 200, SG 200, King 5000.
             if (thetenPlatformGen.BossV1mode == true)
@@ -117,8 +124,7 @@
                 {
                     theLevel10BossMovement.BossHp = theLevel10BossMovement.BossHp - 5000;
                 }
-                // Both boss branches store their result under the same "BossHp" key. If no
-                // character flag matched, the unchanged value is still saved.
+                // Both boss branches store their result under the same "BossHp" key.
                 PlayerPrefs.SetInt("BossHp", theLevel10BossMovement.BossHp);
             }
             else
@@ -158,10 +164,65 @@
                 PlayerPrefs.SetInt("BossHp", theNoArrowBossMovement.BossV2HP);
             }
         }
-        // Set even when no character flag matched, so the first call always uses up the single
-        // hit.
+        // A call without a character flag returns above, so only a real hit is used up here.
         reduceHPOnce = true;
     }
+
+    bool HasRageCharacter()
+    {
+        return theLevel10Player.SunnyVinny || theLevel10Player.CityVinny || theLevel10Player.ORIGINALSVinny
+            || theLevel10Player.CoinnyVinny || theLevel10Player.EnergyVinny || theLevel10Player.ToyVinny
+            || theLevel10Player.SGVinny || theLevel10Player.KingVinny;
+    }
+
+    bool RageModeShowing()
+    {
+        return NormalVinnyRageMode.activeSelf || SunnyVinnyRageMode.activeSelf || CityVinnyRageMode.activeSelf
+            || CoinnyVinnyRageMode.activeSelf || EnergyVinnyRageMode.activeSelf || ToyVinnyRageMode.activeSelf
+            || MerlionVinnyRageMode.activeSelf || KingVinnyRageMode.activeSelf;
+    }
+
+    // Gives back everything the King rage took away, whether it finished or was aborted.
+    void RestoreAfterKingRage()
+    {
+        MUZIK.volume = 0.6f;
+        bossMUZIK.volume = 1;
+        healthBar.SetActive(true);
+        KingVinnyRageMode.SetActive(false);
+        theLevel10Player.canMove = true;
+        theLevel10Player.tag = "Player";
+        PauseButton.SetActive(true);
+        ScoreCount.SetActive(true);
+        CoinCount.SetActive(true);
+
+        // Gravity returns to 0.3 only when the level manager is neither deathing nor Reviving.
+        if (theLevel10LevelManager.deathing == false && theLevel10LevelManager.Reviving == false)
+        {
+            theLevel10Player.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
+        }
+        theCameraShake.enabled = false;
+        triggeredRage = false;
+    }
+
+    // Ends a rage whose character flag went away before its timeline finished.
+    void AbortRage()
+    {
+        Debug.LogError("RageManager: rage stopped after " + RageTime + "s, no character flag is set on theLevel10Player.", this);
+        if (KingVinnyRageMode.activeSelf == true)
+        {
+            RestoreAfterKingRage();
+        }
+        NormalVinnyRageMode.SetActive(false);
+        SunnyVinnyRageMode.SetActive(false);
+        CityVinnyRageMode.SetActive(false);
+        CoinnyVinnyRageMode.SetActive(false);
+        EnergyVinnyRageMode.SetActive(false);
+        ToyVinnyRageMode.SetActive(false);
+        MerlionVinnyRageMode.SetActive(false);
+        theCameraShake.enabled = false;
+        triggeredRage = false;
+    }
+
     void Start()
     {
         // Keeps the shake off until a rage timeline turns it on.
@@ -382,40 +443,32 @@
                 if (RageTime >= 16f)
                 {
                     KingFinRage = true; //run king run mode
-
-                    MUZIK.volume = 0.6f;
-                    bossMUZIK.volume = 1;
-
-                    healthBar.SetActive(true);
-
-                    KingVinnyRageMode.SetActive(false);
-                    theLevel10Player.canMove = true;
-                    theLevel10Player.tag = "Player";
-                    PauseButton.SetActive(true);
-                    ScoreCount.SetActive(true);
-                    CoinCount.SetActive(true);
-
-                    // Gravity returns to 0.3 only when the level manager is neither deathing nor
-                    // Reviving. Otherwise it stays at the zero set earlier.
-                    if (theLevel10LevelManager.deathing == false && theLevel10LevelManager.Reviving == false)
-                    {
-                        theLevel10Player.GetComponent<Rigidbody2D>().gravityScale = 0.3f;
-                    }
-                    theCameraShake.enabled = false;
-                    // Clearing the flag stops Update's rage branch, so this restore block runs
-                    // only once.
-                    triggeredRage = false;
-                }
+                    // This also clears triggeredRage, so the restore runs only once.
+                    RestoreAfterKingRage();
+                }
+            }
+            // No character flag is set. Finished non-King rages leave triggeredRage true, so only
+            // a rage object that is still showing means the rage was interrupted.
+            else if (RageModeShowing() == true)
+            {
+                AbortRage();
             }
 
         }
     }
     /// <summary>
     /// Starts a rage for the current character. The first matching flag, in this order, picks the
-    /// rage object and voice clip. Update handles all the timing afterwards.
+    /// rage object and voice clip. Update handles all the timing afterwards. Without a character
+    /// flag an error is logged, no rage starts and the rage button stays.
     /// </summary>
     public void RageOn()
     {
+        if (HasRageCharacter() == false)
+        {
+            Debug.LogError("RageManager: rage not started, no character flag is set on theLevel10Player.", this);
+            return;
+        }
+
         triggeredRage = true;
 
         if (theLevel10Player.ORIGINALSVinny == true)
